The timer event pool only covers gfx, 3D sound and Lua skill events. C# gameplay code that wants a delayed callback has to write its own TimerEvent subclass and allocate it with `new` every time. `Recycle` ignores such events, so they are never reused.

I want a pooled, ready-made timer event for plain C# callbacks. It should have an optional fire callback and an optional kill callback. It should also take a per-event state object, so callers can reuse one cached delegate instead of allocating a closure per event. It must take its id from the shared allocator and come back to the pool on `Release`, like the other kinds.

Today the pool knows three event kinds: `GfxTimerEvent`, `SfxTimerEvent` and `LuaSkillTimerEvent`. Each has its own `StackObjPool`, its own `Get...` method that reuses or creates an instance, and its own branch in `Recycle`. Each kind is tied to one source of behaviour: a particle effect, a 3D sound, or a pair of `LuaFunction` callbacks. There is no kind whose behaviour is simply a C# method.

In practice, C# code that wants "call this later" subclasses `TimerEvent` directly. The test code does exactly that with its `Mark` classes: it news them up and hands them to `AddNewTimer`. Such a subclass inherits the empty `Release` from `TimerEvent`. Even if it overrode `Release` to call `Recycle`, the three `is` tests would all fail and the event would be dropped. So every delayed C# callback is a fresh allocation. The one-off class also has to be written by hand, even though all it does is call a delegate.

The gap is the missing equivalent of `LuaSkillTimerEvent` for C#. That class already shows the shape I want: an `Init` that stores callbacks and the fire time, an `OnTime` and `OnKilled` that call their callback if it is not null, a `Release` that goes back through the pool, and a `reset` that clears references. I will add an `ActionTimerEvent` with the same members and conventions. That includes the public `reset` and `destory` pair the other `INoKeyPoolObj` implementations carry.

A pool that hands out events holding an `Action` only helps halfway. If every caller writes `() => DoSomething(target)`, each scheduling still allocates a closure, and the pooled event just hides that cost. So the class also supports a second shape: `Action<object>` callbacks plus a `state` object passed to them. A caller can keep one static or cached delegate and pass the target as state, and the whole scheduling path allocates nothing once the pool is warm.

I considered a generic `ActionTimerEvent<T>` to avoid the `object` cast. But the pool is built from untyped `StackObjPool`s and the `Recycle` dispatch is a fixed list of `is` tests. A generic type would need one pool per closed type, and `Recycle` could not name them all. Using `object` keeps a single pool and a single branch, at the cost of a cast (or a box for value types) in the callback. That is acceptable for this use.

The two shapes live in one class with two `Init` overloads. Each overload nulls the fields of the other shape. Otherwise an instance first used with a state callback and later reused with a plain `Action` would still carry the old `onTimeWithState` and `state`. `OnTime` checks the plain callback first and falls back to the state callback. Since only one shape is ever filled, the order does not change the result.

The null handling matches `LuaSkillTimerEvent`: a null callback is skipped. Because of that, an event with only a fire callback does nothing when killed, and an event with only a kill callback does nothing when it fires. I deliberately do not wrap the calls in try/catch. The gfx and sound events swallow exceptions because a missing mount point or asset is an expected runtime condition. A C# callback throwing is a bug in the caller, and the Lua event does not catch either.

`reset` clears all five references and sets `frame` back to 0, like the sibling resets. `destory` just calls `reset`. There is nothing to dispose, unlike the Lua references. A pooled event still holds its last `id` until the pool writes a new one in `GetActionTimerEvent`, which is the same as for the other kinds.

On the pool side there is a new `StackObjPool` for the new kind. I give it a capacity of 40 like the Lua and sound pools; 100 is reserved for gfx, which animation sets produce in bulk.

There are two public `GetActionTimerEvent` overloads, one per shape. They share a private helper that does the `alloc() as ActionTimerEvent` / create-if-null step, so the reuse logic is written once. Each overload then calls the matching `Init` and writes `m_IDAllocer.AllocID()` into `id`. The overloads differ in parameter count (three versus four), so a call like `GetActionTimerEvent(null, null, 0.5f)` binds to the plain one without ambiguity. A lambda with one parameter binds to `Action<object>` only in the four-argument form.

`Recycle` gets a fourth branch for the new type. The comment above the branches says "The three types are siblings", which becomes false, so I reword it to four. The comment on `m_IDAllocer` says "All three event kinds", and I change it to four. The file header lists what the events start, and I add plain C# callbacks to that list. Nothing about the existing three kinds changes: their pools, `Get` methods, ids and `Recycle` branches stay exactly as they are. `Convert2TimerEvents` and the Lua test keep getting the same objects.

Here is a worked example. A caller runs `GetActionTimerEvent(onHit, null, 0.5f)` on a fresh pool, where the allocator has already handed out ids 1 to 3. The helper gets null from `alloc` and creates a new `ActionTimerEvent`, and `Init` sets `frame` to 0.5 and `onTime` to `onHit`. The other four fields are null, and `id` is 4. `OnTime` calls `onHit()`; `OnKilled` does nothing.

After `Release`, the same instance goes into the action pool. A later `GetActionTimerEvent(explode, cleanup, enemy, 1.2f)` pops it back. That call sets `onTime` and `onKill` to null, the state callbacks to `explode` and `cleanup`, `state` to `enemy`, `frame` to 1.2 and `id` to 5. Firing calls `explode(enemy)` and killing calls `cleanup(enemy)`.

Under the present code the same intent needs a hand-written subclass allocated per use, and `Recycle` on it falls through all three tests and returns without pooling it.

A test should pin down several things:
- Release followed by a get returns the same instance with a new id.
- Re-initialising with the other shape leaves no callback from the previous use, so firing calls only the new one.
- The kill callback receives the state object.
- A null fire or kill callback is skipped without error.
- The existing Lua path is unaffected.

@@ -1,5 +1,6 @@
 /*
- * Pooled timer events that start a delayed visual effect, 3D sound or Lua skill callback when they
+ * Pooled timer events that start a delayed visual effect, 3D sound, Lua skill callback or plain C#
+ * callback when they
  * fire, and stop it when killed. TimerEvent carries the fire time in frame and an id, and orders
  * events by frame. Each subclass overrides OnTime, OnKilled and Release, where Release hands the
  * object back to TimerEventPool. The pool's Get methods reuse a pooled instance or create one,
@@ -223,6 +224,97 @@
 }
 
 /// <summary>
+/// Timer event that calls plain C# callbacks. It takes either two Action callbacks, or two
+/// Action&lt;object&gt; callbacks plus a state object that is passed to them, so a caller can keep one
+/// cached delegate and pass per-event data instead of allocating a closure for every event.
+/// </summary>
+public class ActionTimerEvent : TimerEvent, INoKeyPoolObj
+{
+    public ActionTimerEvent() : base() { }
+
+    /// <summary>
+    /// Fills the event with callbacks that take no argument and clears the state form. Either
+    /// callback may be null.
+    /// </summary>
+    public void Init(Action ontime, Action onkill, float time)
+    {
+        onTime = ontime;
+        onKill = onkill;
+        onTimeWithState = null;
+        onKillWithState = null;
+        state = null;
+        this.frame = time;
+    }
+
+    /// <summary>
+    /// Fills the event with callbacks that receive state and clears the plain form. Either callback
+    /// may be null.
+    /// </summary>
+    public void Init(Action<object> ontime, Action<object> onkill, object state, float time)
+    {
+        onTime = null;
+        onKill = null;
+        onTimeWithState = ontime;
+        onKillWithState = onkill;
+        this.state = state;
+        this.frame = time;
+    }
+
+    /// <summary>
+    /// Calls whichever callback Init stored; a null callback is skipped. Exceptions from the
+    /// callback are not caught, the same as LuaSkillTimerEvent.
+    /// </summary>
+    public override void OnTime()
+    {
+        if (onTime != null)
+        {
+            onTime();
+        }
+        else if (onTimeWithState != null)
+        {
+            onTimeWithState(state);
+        }
+    }
+    public override void OnKilled()
+    {
+        if (onKill != null)
+        {
+            onKill();
+        }
+        else if (onKillWithState != null)
+        {
+            onKillWithState(state);
+        }
+    }
+    public Action onTime;
+    public Action onKill;
+    public Action<object> onTimeWithState;
+    public Action<object> onKillWithState;
+    public object state;
+
+    public override void Release() { TimerEventPool.Instance.Recycle(this); }
+
+    /// <summary>
+    /// Drops the callbacks and the state object and zeroes the time, so a pooled event keeps
+    /// nothing from its last use alive.
+    /// </summary>
+    public void reset()
+    {
+        onTime = null;
+        onKill = null;
+        onTimeWithState = null;
+        onKillWithState = null;
+        state = null;
+        frame = 0;
+    }
+
+    public void destory()
+    {
+        reset();
+    }
+}
+
+/// <summary>
 /// 定时器事件池
 /// </summary>
 public class TimerEventPool
@@ -241,12 +333,13 @@
     }
 
     /// <summary>
-    /// All three event kinds draw their ids from this one allocator.
+    /// All four event kinds draw their ids from this one allocator.
     /// </summary>
     IDAllocer_Int32 m_IDAllocer = new IDAllocer_Int32(1);
     StackObjPool luaSkill_Pool = new StackObjPool(40);
     StackObjPool gfx_Pool = new StackObjPool(100);
     StackObjPool sfx_Pool = new StackObjPool(40);
+    StackObjPool action_Pool = new StackObjPool(40);
     public TimerEventPool() { }
     public GfxTimerEvent GetGfxTimerEvent(OutLivedGFXParam param, float time, Entity obj)
     {
@@ -286,12 +379,47 @@
     }
 
     /// <summary>
+    /// Gets a pooled event that calls ontime when it fires and onkill when it is killed. Either
+    /// callback may be null.
+    /// </summary>
+    public ActionTimerEvent GetActionTimerEvent(Action ontime, Action onkill, float time)
+    {
+        ActionTimerEvent action = AllocActionTimerEvent();
+        action.Init(ontime, onkill, time);
+        action.id = m_IDAllocer.AllocID();
+        return action;
+    }
+
+    /// <summary>
+    /// Gets a pooled event that passes state to ontime when it fires and to onkill when it is
+    /// killed. Either callback may be null.
+    /// </summary>
+    public ActionTimerEvent GetActionTimerEvent(Action<object> ontime, Action<object> onkill, object state, float time)
+    {
+        ActionTimerEvent action = AllocActionTimerEvent();
+        action.Init(ontime, onkill, state, time);
+        action.id = m_IDAllocer.AllocID();
+        return action;
+    }
+
+    private ActionTimerEvent AllocActionTimerEvent()
+    {
+        // If alloc returns null, or an object of another type, a new instance is created.
+        ActionTimerEvent action = action_Pool.alloc() as ActionTimerEvent;
+        if (action == null)
+        {
+            action = new ActionTimerEvent();
+        }
+        return action;
+    }
+
+    /// <summary>
     /// 回收一个定时器事件
     /// </summary>
     /// <param name="te"></param>
     public void Recycle(TimerEvent te)
     {
-        // The three types are siblings, so the order of these tests does not matter; any other
+        // The four types are siblings, so the order of these tests does not matter; any other
         // TimerEvent is not pooled.
         if (te is GfxTimerEvent)
         {
@@ -308,5 +436,10 @@
             luaSkill_Pool.recycle((te as LuaSkillTimerEvent));
             return;
         }
-    }
-}
+        else if (te is ActionTimerEvent)
+        {
+            action_Pool.recycle((te as ActionTimerEvent));
+            return;
+        }
+    }
+}
